When the RM Box is too small for all its units, the only way to move through the list is to click the narrow arrow strips at its top and bottom, one row per click. Turning the mouse wheel does nothing, which is awkward for a scrolling list, the more so when it is long. The wheel should scroll the list, one row per notch: towards the user moves down, away moves up. It should stop at the same ends as the arrows, and wheels that report less than a full notch at a time should work sensibly. Arrow clicks must behave as they do now.

The scroll position is m_nTop, the index of the first visible row, and besides the clamping in layout the only things that move it are the two arrow handlers. panelTop_Click takes one off when m_nTop is above zero, and panelBottom_Click adds one while it is below nMaxTop. The constructor calls InitializeComponent and sets its fields, but hooks nothing for the wheel there, and nothing in the scrolling code looks at a wheel delta. So a user with the pointer over the list has to aim at an arrow strip for every single row.

The limits are already right and I want to keep them in one place. The lower one is m_UnitList.Count minus the number of whole rows that fit in panel1, and the upper one is zero. Each handler also goes on, after storing the new top, to test whether it has just reached its end. A wheel handler that wrote m_nTop itself would have to copy both limits and both end tests, and the copies could drift apart.

The other cheap route is to call the click handlers in a loop, once per notch. That keeps the limits shared, but a fast turn reporting several notches at once would repaint once for every row passed, since each arrow click repaints. I prefer to let the bodies of the two handlers take a row count. They become ScrollUp and ScrollDown, the click handlers call them with 1, and the wheel handler calls them with whatever it has worked out. A turn of several notches is then one move.

With a count larger than one, the old guard is no longer enough by itself. The test nTop < nMaxTop only promises that there is room for one row, so adding two could overshoot. ScrollDown therefore takes the smaller of nTop + nRows and nMaxTop, and ScrollUp takes the larger of nTop - nRows and 0. For a count of 1 the guards already make both expressions equal to the old nTop + 1 and nTop - 1, so an arrow click gives exactly the value it gives today.

Take 3 units and a panel1 height of 118. Rows are 50 pixels, so two whole rows fit and nMaxTop is 1. From m_nTop 0, a click on the bottom arrow gives 1 under the present lines and under the new ones. A wheel message with a delta of -240 leaves m_nTop at 0 today; with a notch of 120 it becomes two rows down, and Min of 2 and 1 stops it at 1. Another turn in the same direction finds nTop equal to nMaxTop and does nothing.

Some wheels and touchpads report only part of a notch per message. Dividing each delta by the notch size would give zero every time, and such a device would never scroll. So I add the deltas up in m_nWheelDelta, take the whole notches out and keep the remainder. Three messages of -50 bring the sum to -150, which is one row down with -30 kept. C# division and remainder both truncate towards zero, so the negative direction behaves as the mirror image of the positive one.

A remainder should not work against the user after a change of direction. If -30 is waiting and the next message is 50, the sum would be 20 and the list would feel sluggish just as it turns round. The handler drops the remainder when the sign flips, so that message counts in full. The notch size comes from SystemInformation.MouseWheelScrollDelta. I do not use the system setting for lines per notch, because a row here is a 50 pixel unit and not a line of text; one row per notch matches one arrow click.

When every row fits, nMaxTop is zero or less and m_nTop is zero, so neither scroll method moves anything and the wheel is harmless. If panel1 is shorter than one row, nViewNum is 0 and nMaxTop equals the unit count, so the top can already pass the last unit by clicking. The wheel follows the same limit, and I leave that limit alone because changing it would alter the arrows.

I subscribe on the form in the constructor, next to the call to InitializeComponent, because the designer does not offer MouseWheel in its event list. The panels cannot take focus, and an unhandled wheel message should pass from a panel to its parent, so the form is the natural place to listen. UnitBox derives from RMBox and so gets the same scrolling; whether it already does anything of its own with the wheel still has to be checked.

The comment at the top of the file says that m_nTop is moved by the arrow click handlers, so it has to mention the wheel as well. A test should pin down that one notch moves one row each way, that a double notch stops at both ends, that three messages of -50 move one row, that a reversed direction starts from zero, and that each arrow click still moves exactly one row.

@@ -1,10 +1,10 @@
 /*
  * Shows a small tool window that lists unit drawing objects, one per ITEM_HEIGHT pixel row, and
  * lets the user drag a clone of any row's unit out of it. m_nTop, the index of the first visible
- * row, is shared by layout, the two arrow panels' click handlers, painting and hit testing. When
- * the rows don't fit, layout shows the arrow panels and clamps m_nTop, and each arrow click moves
- * it by one and repaints. A user close hides the form instead of destroying it, and showing it
- * again clears that flag.
+ * row, is shared by layout, scrolling by arrow panel or mouse wheel, painting and hit testing.
+ * When the rows don't fit, layout shows the arrow panels and clamps m_nTop, and each arrow click
+ * or wheel notch moves it by one and repaints. A user close hides the form instead of destroying
+ * it, and showing it again clears that flag.
  */
 namespace SX2000System
 {
@@ -28,9 +28,12 @@
 	public RMBox()
 	{
 		InitializeComponent();
+		// The designer does not list MouseWheel, so it is hooked here.
+		this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.RMBox_MouseWheel);
 
 		m_bUserClosed = false;
 		m_nTop = 0;
+		m_nWheelDelta = 0;
 
 		// The order of adding here is the order of the rows from top to bottom.
 		m_UnitList = new ArrayList();
@@ -257,14 +260,45 @@
 		this.Text = BoxTitle;
 	}
 
+	private void RMBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// A remainder from one direction must not slow down a turn in the other.
+		if ( ( m_nWheelDelta > 0 && e.Delta < 0 ) || ( m_nWheelDelta < 0 && e.Delta > 0 ) )
+		{
+			m_nWheelDelta = 0;
+		}
+
+		// Some wheels report less than a notch at a time, so the parts are added up. Example: with
+		// 120 per notch, three messages of 50 give 150, which is one row with 30 kept.
+		m_nWheelDelta += e.Delta;
+		int nNotch = SystemInformation.MouseWheelScrollDelta;
+		int nRows = m_nWheelDelta / nNotch;
+		m_nWheelDelta %= nNotch;
+
+		// Delta is positive when the wheel turns away from the user.
+		if ( nRows > 0 )
+		{
+			ScrollUp( nRows );
+		} else if ( nRows < 0 )
+		{
+			ScrollDown( -nRows );
+		}
+	}
+
 	private void panelTop_Click(object sender, System.EventArgs e)
 	{
+		ScrollUp( 1 );
+	}
+
+	// Moves the list towards its first row by at most nRows rows.
+	private void ScrollUp( int nRows )
+	{
 		int nTop = m_nTop;
 
-		// At the first row a click does nothing.
+		// At the first row nothing moves.
 		if ( nTop > 0 )
 		{
-			int nNewTop = nTop - 1;
+			int nNewTop = Math.Max( nTop - nRows, 0 );
 			m_nTop = nNewTop;
 			if ( nNewTop == 0 )
 			{
@@ -280,6 +314,12 @@
 	}
 
 	private void panelBottom_Click(object sender, System.EventArgs e)
+	{
+		ScrollDown( 1 );
+	}
+
+	// Moves the list towards its last row by at most nRows rows.
+	private void ScrollDown( int nRows )
 	{
 		int nViewNum = panel1.Height / ITEM_HEIGHT;
 		// Example: 3 units with 2 whole rows in view give nMaxTop 1, so the list scrolls down at
@@ -290,7 +330,7 @@
 
 		if ( nTop < nMaxTop )
 		{
-			int nNewTop = nTop + 1;
+			int nNewTop = Math.Min( nTop + nRows, nMaxTop );
 			m_nTop = nNewTop;
 			if ( nNewTop >= nMaxTop )
 			{
@@ -420,6 +460,8 @@
 	/// </summary>
 	private static int ITEM_HEIGHT = 50;
 	private int m_nTop;
+	// Wheel movement that has not yet added up to a whole notch.
+	private int m_nWheelDelta;
 	protected System.Collections.ArrayList m_UnitList;
 	private bool m_bUserClosed;
 	private System.Windows.Forms.Control m_Control;
